In sim mode, confirming a reward always starts from 100 units and 22000 points, whatever amount was pre-redeemed just before. The simulated confirmation should carry the amount and points of the latest simulated pre-redemption, so the two-step flow can be demonstrated consistently. Live requests stay unchanged.

In sim mode PreredeemReward derives its figures from the caller's amount: the amount as a decimal, and the points as the integer amount times 220. RedeemReward takes only a name and an address, and sets up its figures as fixed locals, 100 and 22000. Nothing links the two steps, so the simulated confirmation can only agree with the first step when the amount happens to be 100.

With an amount of "3", the first step gives 3 units and 660 points, yet the second still prepares 100 and 22000. With the change it prepares 3 and 660. I keep the two figures on the connection instead of adding parameters to RedeemReward, because its live request sends no amount and callers should not have to pass something only the simulation needs. Views take their connection from PrinoMex.Current.Connection, so both steps probably run on the same instance; a fresh instance simply starts from the defaults.

Those defaults remain 100 and 22000, so calling RedeemReward without an earlier simulated pre-redemption behaves as it does today. The order of work in PreredeemReward matters: "12.5" converts to a decimal but throws from Convert.ToInt32, so I finish both conversions before storing either figure. A failed attempt then leaves the previous pair intact, and the exception still reaches the caller. A null amount converts to 0, and the confirmation then carries 0 units and 0 points. The figures are not cleared after a confirmation, so a repeated one uses the same pair.

The summary on RedeemReward says it relies on nothing from PreredeemReward, which stops being true for the simulation, so it has to be reworded. Since the class is partial, the new member names still have to be checked against its other parts. A test should pin down the "3" sequence, the defaults on a new connection, and a valid amount followed by "12.5", where the confirmation keeps the valid figures.

@@ -280,12 +280,17 @@
                 // These conversions sit outside the try, so in sim mode a non-integer amount such
                 // as "12.5" throws from Convert.ToInt32 straight to the caller. A null amount
                 // converts to 0.
+                decimal mAmount = Convert.ToDecimal(amount);
+                int mPointUsed = Convert.ToInt32(amount) * 220;
+                // Stored only once both conversions have succeeded, so the pair always matches.
+                simRewardAmount = mAmount;
+                simRewardPointUsed = mPointUsed;
                 var result = new RedeemRewardEntity
                 {
                     TranDateTime = DateTime.Now,
                     TransactionType = TransactionType.RedeemGift,
-                    Amount = Convert.ToDecimal(amount),
-                    PointUsed = Convert.ToInt32(amount) * 220,
+                    Amount = mAmount,
+                    PointUsed = mPointUsed,
                     PointTotal = mPointTotal,
                     TranState = 1,
                     UserReceive = "Sample Receiver",
@@ -316,16 +321,20 @@
             }
         }
 
+        // Figures of the latest simulated PreredeemReward. Until one has run, they hold 100 units
+        // at its simulated rate of 220 points per unit.
+        decimal simRewardAmount = 100;
+        int simRewardPointUsed = 22000;
+
         /// <summary>
         /// The live request sends only the recipient name and address, with no reward code or
-        /// amount, so this method relies on nothing from PreredeemReward.
+        /// amount. The simulation confirms the figures of the latest simulated PreredeemReward.
         /// </summary>
         public async Task<RedeemRewardEntity> RedeemReward(string accountName, string address)
         {
 
-            int mAmount = 100;
-            // Matches 100 units at PreredeemReward's simulated rate of 220 points per unit.
-            int mPointUsed = 22000;
+            decimal mAmount = simRewardAmount;
+            int mPointUsed = simRewardPointUsed;
             int mPointTotal = 12345678;
 
             if (PrinoMex.Current.Mode == "sim")
